Reading one kind of player log over several days is awkward today. The provider lists every recognised log type in the range and opens one file at a time, so each consumer must filter, sort and join the files itself.

We want to write all of a player's logs of one type, over a date range, into a stream the caller supplies, as one continuous log with the oldest day first. Days must not run together mid-line. The caller should learn which files were included, and an unrecognised type should be refused. Existing listing and opening must behave as before.

The class offers two operations. GetRawLogsReferencesForPlayer yields a reference for each file whose name is shaped {type}/{yyyyMMdd}.txt, and GetRawLogContent turns the Path of one reference into a stream. Each is sound on its own, but nothing connects them, although a problem on a player often spans more than one day.

The first gap is the type. The listing compares subFolder with every entry of LOG_FILE_TYPES, so a reader who only wants IWatch also receives IClient, Statistics and the rest. The type is known inside the loop, but a caller can only recover it by splitting FileName again. That repeats knowledge of the naming scheme outside the class that owns it.

The second gap is the joining. A consumer who opens the streams one after another has to sort the days, dispose each stream, cope with a null result and take care at the boundary between two files. These details follow from how the logs are stored as one file per day, so I want them settled once, here, in a new method named CopyRawLogsContent.

To narrow by type without duplicating the walk, I move the body of the listing into a private iterator, ListRawLogs, which takes the accepted types as an array. The public listing returns that iterator with LOG_FILE_TYPES, so its type test has the same input as before. It stays lazy as well, because calling an async iterator runs none of its body until enumeration starts. The comparison remains ordinal, and only the array it searches becomes a parameter.

The alternative is to leave the listing alone and filter its results by the start of FileName in the new method. That would work, but it would parse the same name twice and put the naming rule in two places. Passing the types down to the check that already exists is smaller and clearer. I also keep the walk over the whole player folder instead of asking the store for a sub-container per type, since that could change what FileName is relative to, and Path is built from it.

Take a request for IWatch from 2024-03-01 to 2024-03-04, with files IWatch/20240301.txt, IWatch/20240302.txt and Statistics/20240301.txt. With the present check, both IWatch and Statistics are found in LOG_FILE_TYPES, so all three files pass it. With an array holding only IWatch, the Statistics file reaches the continue and the two IWatch files remain. A file dated 20240304 stays out in both cases, because to is exclusive.

Order needs an explicit step. Nothing in the listing's contract promises that the store returns files by date, and a continuous log with its days shuffled would mislead whoever reads it. I therefore collect the references, sort them by Date, and use an ordinal comparison of Path to break ties if two names ever denote the same day. Only the small reference objects are held in memory. The content itself passes through a buffer of 81920 bytes, so a long range does not mean a large allocation.

The boundary between days is the subtle part. Suppose the first file holds "a\nb" with no final newline and the second holds "c\n". Plain concatenation gives "a\nbc\n", which merges the last entry of one day with the first entry of the next. The new helper, AppendLog, remembers whether the last byte written was a newline and inserts one before the next content if it was not, so the result is "a\nb\nc\n". If the first file already ends with a newline, nothing is inserted.

Empty files need care in the same place. The separator is written only when a read actually returns data, so an empty day adds no stray blank line. The flag also survives an empty file: if day one stops mid-line, day two is empty and day three has content, the newline still appears before day three. The final file is never given a trailing newline, so a range with a single file is copied byte for byte.

I copy bytes rather than decode text. A StreamReader and StreamWriter pair copying line by line would normalise line endings and could alter bytes that do not decode cleanly, which is undesirable for raw logs. The price is the assumption that a newline is the single byte '\n', which holds for ASCII-compatible encodings and also for files that end in "\r\n". A byte order mark at the start of a later file would be carried through unchanged, and I accept that.

A file can disappear between the listing and the opening. GetRawLogContent already returns null when the file is missing, so the copy skips that file and goes on with the next. Skipping silently would hide a hole in the result, so the method returns the references it actually wrote, in order, and the caller can compare their dates with the range. An empty list means that nothing was written. Other failures, such as an error while reading, still propagate, and destination then holds whatever was copied up to that point.

An unknown type should not look like an absence of logs. If someone passes "iwatch" in lower case, an ordinal filter would match nothing and the caller would conclude that the player wrote no log. I check the argument against LOG_FILE_TYPES first and throw an ArgumentException before any query to the store. PlayersServices already tests a type with Array.IndexOf on that same array, so the array keeps its name, type and content, and I use the same test.

Ownership of the streams has to be plain. Each source stream is opened by this method, so it is disposed here, even when a write fails. The destination belongs to the caller, so I neither close nor rewind it, and the doc comment says so. The new operation lives on the class only. Consumers that hold an IPlayerRawLogsProvider probably need the interface widened later, but doing that now would force any other implementer to change too.

Tests should pin down the joined output for files with and without a final newline, with an empty day in the middle, and with a store that lists days out of order. They should also cover a reference whose file is gone, where the remaining days are written and the missing one is absent from the returned list, and a type outside the whitelist, where the store must not be touched. A last test should confirm that the plain listing still yields every recognised type and queries nothing until it is enumerated.

@@ -4,6 +4,8 @@
  * only for names shaped {type}/{yyyyMMdd}.txt, where the type is in LOG_FILE_TYPES and the date
  * lies in the requested range. Each reference's Path is relative to the container, so it can be
  * passed back to GetRawLogContent, which opens the same container and returns the file's stream.
+ * CopyRawLogsContent builds on both: it writes the files of one type in a date range to a
+ * destination stream, oldest day first, as one continuous log.
  */
 namespace Calvora.EvtaVel.BusinessLayer.Players;
 
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -19,6 +22,8 @@
 /// Provider que lista logs de player guardados em <c>players/{playerId}/</c> do LogFiles via FileStore.
 /// Consiste lazy: lista via <c>IFileStoreFile.GetFilesAsync()</c> e filtra em runtime,
 /// sem materializar in-memory. Abre conteúdo via <c>IFileStoreFile.GetStreamAsync()</c> quando pedido.
+/// Também junta os logs de um tipo num único stream via <c>CopyRawLogsContent</c>; aí só as
+/// referências ficam em memória, para ordenar por data.
 /// </summary>
 public class ServerFileStorePlayerRawLogsProvider : IPlayerRawLogsProvider {
     /// <summary>Tipos de log reconhecidos. Para fora destes valores, ficheiros podem existir mas não são expostos.</summary>
@@ -37,7 +42,7 @@
 
     /// <summary>
     /// Whitelist checked with ordinal, case-sensitive comparison; a new type constant has no effect
-    /// until it is also listed here.
+    /// until it is also listed here. CopyRawLogsContent rejects any type missing from this list.
     /// </summary>
     internal static readonly string[] LOG_FILE_TYPES = new[] {
         LOG_FILE_TYPE_ICLIENT,
@@ -54,6 +59,11 @@
         LOG_FILE_TYPE_DCMS
     };
 
+    private const int COPY_BUFFER_SIZE = 81920;
+
+    /// <summary>Separates two days when the earlier file does not end with a newline.</summary>
+    private static readonly byte[] LOG_SEPARATOR = new[] { (byte)'\n' };
+
     private readonly IFileStoreManager fileStoreManager;
 
     public ServerFileStorePlayerRawLogsProvider(IFileStoreManager fileStoreManager) {
@@ -65,8 +75,17 @@
     /// to exclusive, so passing to as from plus one day yields only that day's files. A missing
     /// LogFiles container yields nothing.
     /// </summary>
-    public async IAsyncEnumerable<PlayerRawLogReference> GetRawLogsReferencesForPlayer(
+    public IAsyncEnumerable<PlayerRawLogReference> GetRawLogsReferencesForPlayer(
         long playerId, DateOnly from, DateOnly to) {
+        return this.ListRawLogs(playerId, LOG_FILE_TYPES, from, to);
+    }
+
+    /// <summary>
+    /// Lazy walk behind both the public listing and CopyRawLogsContent. Only files whose type is in
+    /// logTypes are yielded, in whatever order the store returns them.
+    /// </summary>
+    private async IAsyncEnumerable<PlayerRawLogReference> ListRawLogs(
+        long playerId, string[] logTypes, DateOnly from, DateOnly to) {
         var container = await this.fileStoreManager
             .GetContainerByName(FileStoreBaseContainersName.LogFiles)
             .ConfigureAwait(false);
@@ -88,7 +107,7 @@
             }
 
             var subFolder = file.FileName[..lastSlash];
-            if (!Array.Exists(LOG_FILE_TYPES, t => string.Equals(t, subFolder, StringComparison.Ordinal))) {
+            if (!Array.Exists(logTypes, t => string.Equals(t, subFolder, StringComparison.Ordinal))) {
                 continue;
             }
 
@@ -121,7 +140,8 @@
 
     /// <summary>
     /// Expects a container-relative path such as a reference's Path, and returns null instead of
-    /// throwing when the container or the file is missing.
+    /// throwing when the container or the file is missing. CopyRawLogsContent relies on that null
+    /// to skip files that disappear after being listed.
     /// </summary>
     public async Task<Stream> GetRawLogContent(string path) {
         var container = await this.fileStoreManager
@@ -139,4 +159,65 @@
 
         return await file.GetStreamAsync().ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Writes the player's logs of one type to destination as one continuous log, oldest day first,
+    /// and returns the references actually written, in that order. from is inclusive and to
+    /// exclusive. A type outside LOG_FILE_TYPES throws an ArgumentException before the store is
+    /// queried. destination is neither closed nor rewound.
+    /// </summary>
+    public async Task<IReadOnlyList<PlayerRawLogReference>> CopyRawLogsContent(
+        long playerId, string logType, DateOnly from, DateOnly to, Stream destination) {
+        if (Array.IndexOf(LOG_FILE_TYPES, logType) < 0) {
+            throw new ArgumentException($"Unknown log file type: {logType}", nameof(logType));
+        }
+
+        var references = new List<PlayerRawLogReference>();
+        await foreach (var reference in this.ListRawLogs(playerId, new[] { logType }, from, to).ConfigureAwait(false)) {
+            references.Add(reference);
+        }
+
+        // The store promises no order, so days are sorted here; Path breaks ties within a day.
+        var ordered = references
+            .OrderBy(r => r.Date)
+            .ThenBy(r => r.Path, StringComparer.Ordinal);
+
+        var written = new List<PlayerRawLogReference>();
+        var endsMidLine = false;
+        foreach (var reference in ordered) {
+            var content = await this.GetRawLogContent(reference.Path).ConfigureAwait(false);
+            if (content == null) {
+                continue;
+            }
+
+            await using (content.ConfigureAwait(false)) {
+                endsMidLine = await AppendLog(content, destination, endsMidLine).ConfigureAwait(false);
+            }
+
+            written.Add(reference);
+        }
+
+        return written;
+    }
+
+    /// <summary>
+    /// Copies source to destination byte for byte, first writing a newline if endsMidLine is true
+    /// and source is not empty. Returns whether destination now ends in the middle of a line.
+    /// </summary>
+    private static async Task<bool> AppendLog(Stream source, Stream destination, bool endsMidLine) {
+        var buffer = new byte[COPY_BUFFER_SIZE];
+        var needsSeparator = endsMidLine;
+        int read;
+        while ((read = await source.ReadAsync(buffer).ConfigureAwait(false)) > 0) {
+            if (needsSeparator) {
+                await destination.WriteAsync(LOG_SEPARATOR).ConfigureAwait(false);
+                needsSeparator = false;
+            }
+
+            await destination.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            endsMidLine = buffer[read - 1] != (byte)'\n';
+        }
+
+        return endsMidLine;
+    }
 }
